The list fetches its next page only when the very last item appears, so users scrolling down always hit the end and wait. Let pages set, also through binding, how many items before the end loading starts. Negative values should be rejected; by default nothing changes.

ItemsLoadMayBegin starts a load only when TotalItems - 1 equals the Index of the item that has just appeared and IsBusy is false. The only trigger is therefore the final row. By the time it is on screen the user has nothing left to scroll through, and the wait for the next page is fully visible. The distance to the end is fixed inside the comparison, so a page with a slow source cannot ask for an earlier start.

I want that distance to be a setting on the list. ItemsLoadMayBegin is protected virtual, so a subclass could replace the condition, but each subclass would then repeat the index arithmetic for what is really a single number. A bindable integer suits a Xamarin.Forms control better, since it can be set in markup or bound to a view model. Its default is 0, and a validation callback refuses negative numbers, because a negative distance could never match and would silently stop paging.

The handler computes how many items follow the appearing one and loads when that number lies between 0 and the setting. With TotalItems at 20, the item with index 15 does nothing today, because 19 is not 15. With a setting of 5, it has 4 items after it and starts a load; index 14 has 5 and also qualifies, while index 13 has 6 and does not. At the default, only index 19 gives 0, exactly as now. The lower bound matters: if TotalItems is 0 and a row still carrying index 3 appears, the result is -4. The present equality ignores that row, and a bare upper limit would start an unwanted load.

Several rows inside the range can appear in quick succession, and the IsBusy check still holds back the later ones while a load runs. Once a source has run out, a larger setting probably means it is asked again more often, as more rows qualify; that is a cost of opting in. Tests should pin the default firing on the last index only, both edges of the range with a setting of 5, the stale row after the total drops to 0, and the refusal of -1.

@@ -121,6 +121,22 @@
         private IEnumerable ItemsSource { get; }
 
         /// <summary>
+        /// The load ahead count property.
+        /// </summary>
+        public static readonly BindableProperty LoadAheadCountProperty =
+            BindableProperty.Create(nameof(LoadAheadCount), typeof(int), typeof(IndexedListView), 0, BindingMode.OneWay, (bindable, value) => (int)value >= 0);
+
+        /// <summary>
+        /// Gets or sets how many items before the last one the next page starts loading.
+        /// </summary>
+        /// <value>The load ahead count. With 0 the next page loads when the last item appears.</value>
+        public int LoadAheadCount
+        {
+            get => (int)GetValue(LoadAheadCountProperty);
+            set => SetValue(LoadAheadCountProperty, value);
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this <see cref="T:PagingList.IndexedListView"/> is busy.
         /// </summary>
         /// <value><c>true</c> if is busy; otherwise, <c>false</c>.</value>
@@ -145,7 +161,8 @@
 
         protected virtual async void ItemsLoadMayBegin(object sender, ItemVisibilityEventArgs e)
         {
-            if (TotalItems - 1 == (e.Item as IIndexedItemsSource).Index && !IsBusy)
+            var itemsAfter = TotalItems - 1 - (e.Item as IIndexedItemsSource).Index;
+            if (itemsAfter >= 0 && itemsAfter <= LoadAheadCount && !IsBusy)
             {
                 await LoadData().ConfigureAwait(false);
             }
